The frame tests only ever read from memory streams, which hand over everything asked for in one go. A real socket gives no such promise: one read may bring a single byte, and a message can be spread over many reads. A reader that trusts one read to fill its buffer would pass today and break in play. I want the tests to cover frames that arrive a few bytes at a time: consecutive messages keep their values, a frame that breaks off is reported as unread, and an oversized header is still refused. No existing check may be weakened.

The checks on SocketDriver.ReadFrame cover the right outcomes: a good frame gives back its opcode, a score of 1200 and a role of 2, the read after it returns false, and a header starting with 0x7f throws InvalidDataException. What they do not cover is the manner of delivery. The bad header is wrapped in a plain MemoryStream, and the good frame comes from a memory stream as well.

That matters because of how Stream.Read is defined. It may return fewer bytes than were asked for, and a return of zero means the end. MemoryStream never uses that freedom while it still holds enough data: it returns the smaller of the count and what is left. A network stream uses it all the time. So a frame reader that calls Read once and takes a short count for a closed connection looks correct here and loses messages on a live connection.

The huge array shows the difference. It holds eight bytes, 0x7f followed by six zeros and a 2. If the reader asks for eight bytes, a MemoryStream answers with all eight at once, and the reader goes on to judge the header. From a stream capped at one byte per read, the same request returns 1. A reader that loops asks again until it has the header and then throws InvalidDataException. One that does not loop either returns false or judges a header that is mostly unfilled. Today both readers satisfy the assertion; with the one-byte case beside it, the careless one probably fails.

To get such delivery I want a small stream in the test class that derives from MemoryStream and overrides only Read, passing Math.Min(count, most) to the base. PieceStream keeps the position, the length and the end-of-data behaviour of its base, so the only thing that varies is how much comes back per call. A real loopback socket would be closer to production, but the sizes of its reads depend on timing, and a test that is only sometimes split proves little. The cap makes the split the same on every run.

Deriving from MemoryStream rather than from Stream also keeps the class short, since Stream would force me to write out seeking, writing and flushing that no test needs. It carries one limit: ReadByte is not overridden, but it returns a single byte anyway, so nothing escapes the cap that way. The span form of Read on a derived MemoryStream falls back to the array form in current .NET, so that path should be capped too.

The main new case writes two complete frames and then the first ten bytes of a third, and reads them all through PieceStream. The first frame holds 1200 and 2, the second 35 and 1. Different values matter: with two identical frames, a reader that returned stale data could still pass. Having the second frame directly behind the first also pins down that the reader takes exactly one frame's worth of bytes, because one byte too many or too few would spoil the next header. After both, ReadFrame must return false for the broken-off remainder, so a short read and a real end are told apart within one stream.

I run it with caps of 1 and 3. One is the harshest delivery, where every multi-byte request has to be repeated. Three does not divide eight, so if the reader fetches an eight-byte header in one request, it gets 3, 3 and then 2, and the last request has to use the right offset and the remaining count. A Theory fits this better than a loop, since each cap then shows up as its own result when one of them fails.

Reading a frame and checking its opcode, score and role is now needed three times, so I move those five statements into AssertNextFrame and call it with 1200 and 2 where they stood. All the assertions stay, with the same expected literals passed in as arguments. The code and body locals in that test remain, because the checks after it still use them. The helper takes a MemoryStream, which suits both the plain stream and the capped one.

The plain MemoryStream assertion for the oversized header stays next to its one-byte twin, and the opening comment should say that frames are tested whole and in pieces. Nothing outside the tests changes. I infer that ReadFrame already loops until it has what it needs, but that still has to be checked by running these cases; if one fails, the fault lies in the reader, and the expectation should not be relaxed to suit it.

@@ -1,7 +1,7 @@
 /*
- * Tests three message rules: socket frames carry an opcode and message and refuse bad input, event
- * dictionaries run the actions registered under a key, and item cells parse as semicolon-separated
- * "type,id,num" triples.
+ * Tests three message rules: socket frames carry an opcode and message, whole or in pieces, and
+ * refuse bad input, event dictionaries run the actions registered under a key, and item cells parse
+ * as semicolon-separated "type,id,num" triples.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,22 @@
 // The rules the start and its messages rest on: the socket frames, the event dictionaries, item cells.
 public class RuleTests
 {
+	// Hands out at most a set number of bytes per Read, as a socket may.
+	private class PieceStream : MemoryStream
+	{
+		private readonly int most;
+
+		public PieceStream(byte[] bytes, int most) : base(bytes)
+		{
+			this.most = most;
+		}
+
+		public override int Read(byte[] buffer, int offset, int count)
+		{
+			return base.Read(buffer, offset, Math.Min(count, most));
+		}
+	}
+
 	[Fact]
 	public void SocketFramesCarryTheOptCodeAndMessageAndRejectBadFrames()
 	{
@@ -25,17 +41,35 @@
 
 		OptCode code;
 		byte[] body;
-		Assert.True(SocketDriver.ReadFrame(stream, out code, out body));
-		Assert.Equal(OptCode.UpdateAndRequestEndlessScore_C2S, code);
-		DotaProto.EndlessScore read = (DotaProto.EndlessScore)SocketDriver.Parse(code, body);
-		Assert.Equal(1200, read.Score);
-		Assert.Equal(2, read.Role);
+		AssertNextFrame(stream, 1200, 2);
 		Assert.False(SocketDriver.ReadFrame(stream, out code, out body));
 
 		byte[] huge = { 0x7f, 0, 0, 0, 0, 0, 0, 2 };
 		// A frame whose header holds these bytes must throw InvalidDataException, not be read.
 		Assert.Throws<InvalidDataException>(() => SocketDriver.ReadFrame(new MemoryStream(huge), out code, out body));
+		Assert.Throws<InvalidDataException>(() => SocketDriver.ReadFrame(new PieceStream(huge, 1), out code, out body));
 		Assert.Null(SocketDriver.Parse(OptCode.NoOp, new byte[0]));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void SocketFramesReadTheSameWhenTheyArriveInPieces(int most)
+	{
+		byte[] first = SocketDriver.Frame(OptCode.UpdateAndRequestEndlessScore_C2S, new DotaProto.EndlessScore { Score = 1200, Role = 2 });
+		byte[] second = SocketDriver.Frame(OptCode.UpdateAndRequestEndlessScore_C2S, new DotaProto.EndlessScore { Score = 35, Role = 1 });
+		MemoryStream sent = new MemoryStream();
+		sent.Write(first, 0, first.Length);
+		sent.Write(second, 0, second.Length);
+		// The third frame breaks off after 10 bytes, as when the connection drops.
+		sent.Write(first, 0, 10);
+
+		PieceStream stream = new PieceStream(sent.ToArray(), most);
+		AssertNextFrame(stream, 1200, 2);
+		AssertNextFrame(stream, 35, 1);
+		OptCode code;
+		byte[] body;
+		Assert.False(SocketDriver.ReadFrame(stream, out code, out body));
 	}
 
 	[Fact]
@@ -83,4 +117,16 @@
 		// One refused cell makes the whole array null.
 		Assert.Null(BaseItem.ParseBaseItem_Arr("Prop,1,1;Coins,1,1"));
 	}
+
+	// Reads one frame and checks that it is the endless score message with these values.
+	private static void AssertNextFrame(MemoryStream stream, int score, int role)
+	{
+		OptCode code;
+		byte[] body;
+		Assert.True(SocketDriver.ReadFrame(stream, out code, out body));
+		Assert.Equal(OptCode.UpdateAndRequestEndlessScore_C2S, code);
+		DotaProto.EndlessScore read = (DotaProto.EndlessScore)SocketDriver.Parse(code, body);
+		Assert.Equal(score, read.Score);
+		Assert.Equal(role, read.Role);
+	}
 }
